An inquiry offer carries a quote date, an expiration date and three estimated charges, but it offers no way to tell whether that quote can still be relied on. A lapsed quote, or a total that disagrees with its base and other charges, looks the same as a good one, so every screen has to work this out for itself. Let callers ask an offer, for a given moment, what is wrong with its quote: not quoted yet, quoted before the invitation, expired, or total not matching. Several problems should be reportable together. Stored values must stay untouched.

The class is a pure carrier today. Its header comment says outright that it has no behavior and that callers fill and read the properties directly. That is fine for moving data to a form, but it leaves the meaning of the data to whoever holds the object. The quote date, the expiration date and the charges together say whether a supplier's offer is usable, and nothing here puts them together.

The class summary names the weakest spot itself: the three charges are stored separately, nothing derives the total, and whoever fills the object must keep it consistent. That is a rule with no means of checking it. Take a base charge of 1200, another charge of 80 and a total of 1250. The object accepts all three, each charge is shown as its own label, and the missing 30 goes unnoticed unless a person adds the numbers up.

The dates have the same gap. EXPIRATION_DATE is a nullable DateTime shown as a label, and a date in the past is displayed exactly like one in the future. Any screen that wants to warn about a lapsed quote has to compare the value with the clock itself, and two screens can easily disagree on what happens during the last day.

I want one question a caller can ask, CheckQuote, taking the moment to judge against and answering with a flags enum. A plain bool would be smaller, but it would hide the reason, and a form needs the reason to say anything useful. Flags also let an offer that is both expired and wrongly totalled report both in one answer, with the value 12 in that case, since Expired is 4 and TotalMismatch is 8.

The tempting alternative is to compute ESTIMATE_TOTAL_CHARGE from its parts so that it can never be wrong. I reject that because the property has a setter that callers probably rely on, and because the total may be what the supplier actually stated. Silently replacing it would change displayed figures and conceal the disagreement. Reporting the mismatch leaves the stored figure alone and lets a person decide.

I also choose methods over getter-only properties. Presentation here is driven by attributes on properties, and the form builder probably walks the properties by reflection; a serializer may do the same. A new property could then turn up as an extra field on the form or in the payload. Methods stay out of both paths, so the shape of the data is the same as before.

For expiry, the last day matters most. An expiration of 31 March 2024 with no time part is midnight at the start of that day, so a bare comparison would call the quote expired at 15:00 on 31 March, although a person reading the date would expect it to hold all day. IsExpired therefore treats a value without a time part as covering the whole day: 15:00 on 31 March gives false, and midnight on 1 April gives true.

When the expiration does carry a time, that time is honoured exactly. With 31 March at 12:00, a check at 12:00 is still valid and a check at 12:01 is not. I compare asOf.Date with the stored date instead of adding a day to the stored value, because someone may use the largest possible date to mean no end, and adding a day to that throws. A missing expiration simply never expires.

The total check needs care with empty amounts. If neither part is filled in, there is nothing to compare, so a lump-sum total on its own passes, and so does an entirely empty set. If only one part is present, the other counts as zero. If a part is present but the total is empty, the lifted comparison of null with a number is false, so it is reported, which is right: parts without a total are not a finished quote. With 1200, 80 and 1250 the answer is false; with 1280 it is true. Decimal equality ignores trailing zeros, so 1280 and 1280.00 agree.

A quote dated before the invitation is a data error worth surfacing as well. I compare only the date parts, because a quote date recorded without a time would otherwise look earlier than an invitation sent at 09:30 that same morning. An invitation date that was never set reads as DateTime.MinValue, and no quote can be earlier than that, so an incomplete object does not trigger a false warning.

In CheckQuote, an offer with no QUOTE_DATE returns NotQuoted and stops there. The other checks judge a quote, and there is not one yet, so adding expired or mismatched to the answer would only confuse. Once the quote date is present, the remaining three checks are independent and each one adds its own flag. The individual checks are public too, since a screen may only care about one of them.

The moment is a parameter and not DateTime.Now read inside. That keeps the answer repeatable, and it lets a caller ask whether an offer was valid at some earlier point, such as when it was chosen. The cost is that the caller must pass a time from the same clock as the stored dates, because DateTime comparison does not convert between local and UTC. Whether those dates are local is something I still have to check; the parameter comment states the requirement.

Two comments stop being accurate and have to move with the code. The header can no longer claim that the class has no behavior, so it should say that the checks only read the properties. The class summary still rightly puts the duty of keeping the total consistent on whoever fills the object, but it should point to the check that now reveals a slip. The property declarations and their attributes need no change at all.

Tests should pin the boundaries: a date-only expiration late on its last day and at the next midnight, a timed expiration at the exact instant and just after, and the maximum date. For charges, they should cover 1200 plus 80 against 1280 and 1250, a lone total, a lone part with an empty total, and all three empty. For the combined answer, I would assert that an unquoted offer with a past expiration gives only NotQuoted, that an expired and wrongly totalled one gives both flags, and that a clean one gives None.

@@ -1,8 +1,9 @@
 /*
  * Holds one supplier's offer against an inquiry for display on an edit form: hidden keys, quote
  * details, estimated charges, currency, a remark, ten user-defined fields, an attachment flag and
- * a domain name. The class has no behavior, since every property is a plain auto-property that
- * callers fill and read directly. Attributes decide presentation: DTOEdit gives each property a
+ * a domain name. Every property is a plain auto-property that callers fill and read directly. The
+ * only behavior is a small set of checks that judge whether the quote can be relied on; they read
+ * the properties and never change them. Attributes decide presentation: DTOEdit gives each property a
  * group caption plus a control type or read-only flag, and ConvertValue attaches a value
  * conversion to the currency code and the attachment flag. Key and status properties use the Hide
  * control type, displayed quote values use Lable, and only REMARK uses TextBox, so it is the only
@@ -16,10 +17,39 @@
 namespace FENLARIA.TMS7.DTO.Financials.InquiryInfo
 {
     /// <summary>
+    /// What CheckQuote finds wrong with an offer's quote. Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InquiryOfferQuoteProblems
+    {
+        /// <summary>
+        /// No problem was found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The supplier has not quoted yet, so nothing else was checked.
+        /// </summary>
+        NotQuoted = 1,
+        /// <summary>
+        /// The quote is dated on a day before the invitation.
+        /// </summary>
+        QuotedBeforeInvite = 2,
+        /// <summary>
+        /// The quote is no longer valid at the moment that was asked about.
+        /// </summary>
+        Expired = 4,
+        /// <summary>
+        /// The total charge does not equal the base charge plus the other charge.
+        /// </summary>
+        TotalMismatch = 8
+    }
+
+    /// <summary>
     /// The three estimated charges are stored separately, and nothing here derives
     /// ESTIMATE_TOTAL_CHARGE from the base and other charges, so whoever fills the object must keep
-    /// the total consistent with its parts. Nullable dates and amounts let an offer that has not
-    /// yet been quoted leave those values empty.
+    /// the total consistent with its parts; IsTotalChargeConsistent reports a disagreement but does
+    /// not correct it. Nullable dates and amounts let an offer that has not yet been quoted leave
+    /// those values empty.
     /// </summary>
     public class InquiryOfferInfoEditDTO
     {
@@ -93,12 +123,39 @@
         [DTOEdit("报价信息", CType = DTOEditAttribute.ControlType.Lable)]
         public DateTime? QUOTE_DATE { get; set; }
         /// <summary>
+        /// Whether the quote is dated on a day before the invitation. Only the days are compared,
+        /// since either date may come without a time. An INVITE_DATE that was never set is
+        /// DateTime.MinValue, which no quote can precede.
+        /// </summary>
+        public bool IsQuotedBeforeInvite()
+        {
+            return QUOTE_DATE.HasValue && QUOTE_DATE.Value.Date < INVITE_DATE.Date;
+        }
+        /// <summary>
         /// 有效时间
         /// </summary>
         [DataMember]
         [DTOEdit("报价信息", CType = DTOEditAttribute.ControlType.Lable)]
         public DateTime? EXPIRATION_DATE { get; set; }
         /// <summary>
+        /// Whether the quote has lapsed at the given moment. An expiration without a time part
+        /// covers that whole day, and a quote without an expiration never lapses.
+        /// </summary>
+        /// <param name="asOf">The moment to judge, on the same clock as the stored dates.</param>
+        public bool IsExpired(DateTime asOf)
+        {
+            if (!EXPIRATION_DATE.HasValue)
+            {
+                return false;
+            }
+            DateTime expiration = EXPIRATION_DATE.Value;
+            if (expiration.TimeOfDay == TimeSpan.Zero)
+            {
+                return asOf.Date > expiration;
+            }
+            return asOf > expiration;
+        }
+        /// <summary>
         /// 预估基础金额
         /// </summary>
         [DataMember]
@@ -116,6 +173,20 @@
         [DataMember]
         [DTOEdit("报价信息", CType = DTOEditAttribute.ControlType.Lable)]
         public decimal? ESTIMATE_TOTAL_CHARGE { get; set; }
+        /// <summary>
+        /// Whether the total equals the base charge plus the other charge. A single missing part
+        /// counts as zero; with both parts missing there is nothing to compare and the total passes.
+        /// </summary>
+        public bool IsTotalChargeConsistent()
+        {
+            if (!ESTIMATE_BASE_CHARGE.HasValue && !ESTIMATE_OTHER_CHARGE.HasValue)
+            {
+                return true;
+            }
+            // An empty total never equals the sum, so parts without a total are inconsistent.
+            return ESTIMATE_TOTAL_CHARGE
+                == ESTIMATE_BASE_CHARGE.GetValueOrDefault() + ESTIMATE_OTHER_CHARGE.GetValueOrDefault();
+        }
         /// <summary>
         /// 币别代码
         /// </summary>
@@ -203,5 +274,30 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
         public string DOMAIN_NAME { get; set; }
+        /// <summary>
+        /// Reports everything that keeps the quote from being relied on at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to judge, on the same clock as the stored dates.</param>
+        public InquiryOfferQuoteProblems CheckQuote(DateTime asOf)
+        {
+            if (!QUOTE_DATE.HasValue)
+            {
+                return InquiryOfferQuoteProblems.NotQuoted;
+            }
+            InquiryOfferQuoteProblems problems = InquiryOfferQuoteProblems.None;
+            if (IsQuotedBeforeInvite())
+            {
+                problems |= InquiryOfferQuoteProblems.QuotedBeforeInvite;
+            }
+            if (IsExpired(asOf))
+            {
+                problems |= InquiryOfferQuoteProblems.Expired;
+            }
+            if (!IsTotalChargeConsistent())
+            {
+                problems |= InquiryOfferQuoteProblems.TotalMismatch;
+            }
+            return problems;
+        }
     }
 }
